Every highlight state times out after the same interval. SetState and the refresh path both reset the countdown to highlightMaxTime whatever the state is, so a quest marker disappears as quickly as a brief hover highlight or an invalid-placement flash. Designers should be able to give individual states their own duration in the inspector, for example keeping Quest highlights up longer, while any state they do not configure keeps today's highlightMaxTime. Existing prefabs and callers of SetState must behave exactly as they do now unless a per-state duration is set.

The countdown is a single float, highlightTime, and it is loaded from one place: highlightMaxTime. That happens in two spots in SetState. The early branch runs when the caller repeats the active non-Clear state, and it only refreshes the timer. The main branch runs after CheckOverrides accepts a new non-Clear state. ShowHighlight then subtracts Time.deltaTime each frame and forces SetState(Clear, true) once highlightTime drops below zero. Nothing in that path knows which state is being timed, so Highlight, Invalid, Construction, Quest and TriplePulse all last the same length of time.

That is a real limitation. Quest highlights are requested through the touch manager's HandleHighlights with DisplayState.Quest, in the same way construction and clear highlights are, so they go through the same SetState. A quest hint probably wants to stay visible much longer than a placement preview, and today the only knob is the shared highlightMaxTime on the component.

I see two natural ways to lift the limit. The first is to add one float field per state, such as a quest time and a construction time. That grows with the enum, and every new state needs a new field and a new branch. The second is a small serializable pair of state and max time, held in an inspector array. States without an entry fall back to highlightMaxTime. I prefer the array. It needs no change when a state is added, it stays empty on existing prefabs (so nothing changes for them), and the lookup lives in one helper. Making the helper virtual for subclasses would be a second mechanism for the same thing, so I keep it private.

The helper takes a DisplayState and walks the array. It returns the maxTime of the first entry whose state matches, and highlightMaxTime otherwise. Both assignments in SetState call it, so the refresh path and the fresh-state path agree. If only the main branch used it, repeated Quest requests would snap the timer back to highlightMaxTime on every refresh. That would defeat the point, because callers that keep asking for Quest go through the repeat branch.

ShowHighlight itself does not change. It already reads highlightTime every frame, and the existing comment says a running countdown picks up the refreshed value. That still holds when the new value comes from a different state's duration, so switching from a short Highlight to a long Quest while the coroutine runs just extends the same loop. No second coroutine is started, and the showingHighlight guard stays as it is.

For an example, take highlightMaxTime = 1 and one entry of Quest with 5. With the present lines, SetState(Quest) sets highlightTime to 1, and after about a second of frames highlightTime is negative, the loop exits, and Clear is forced. With the new lines, SetState(Quest) sets highlightTime to 5 and the marker stays for about five seconds. SetState(Highlight) on the same component still sets 1 and clears after about a second, exactly as before. A second example: Quest is active with roughly four seconds left and then Highlight arrives. CheckOverrides lets Highlight win, and highlightTime resets to 1 because the reset takes the incoming state's time. This matches how every non-Clear state change already restarts the timer.

Edge cases. An entry for Clear is meaningless, because the Clear branch never starts a countdown and never touches highlightTime. I note that in the field comment rather than rejecting it. Duplicate entries resolve to the first match, and the helper comment says so. A zero or negative maxTime behaves like highlightMaxTime set to the same value: highlightTime is below zero after the first frame's subtraction and the state clears almost immediately. That is consistent with the current semantics, so I give it no special meaning such as "persistent". The array can be null when the component is built in code, so the helper checks for null and skips null elements. That check belongs to the lookup itself.

Beyond the two assignments, the comments have to stay true. The header says SetState resets the countdown to highlightMaxTime, which becomes only the fallback. The comment in ShowHighlight says "With highlightMaxTime 1", which I reword to speak of the state's maximum time. The repeat-branch comment gains a note that it refreshes to that state's own maximum. The public surface otherwise stays the same. SetState's signature, the DisplayState enum, ForceClear and the abstract and virtual display methods are untouched, so the overrides in GridLocationHighlight and GridObjectHighlight still compile.

Callers such as TouchManager calling SetState(custom) or SetState(primary) get the same result as today whenever the new array is empty, which it will be on every existing prefab because a new serialized array deserializes as empty. The new pieces are a public nested serializable class and a public array field. Only the inspector touches them, and no saved data or server format depends on them.

A test should pin down several things with highlightMaxTime = 1 and an entry of Quest at 5. After SetState(Quest), the state is still Quest after two seconds of simulated frames and clears after about five. SetState(Highlight) still clears after about one second. Repeating SetState(Quest) mid-countdown restores the timer to 5, not to 1. With a null or empty array, every state keeps the one-second behaviour.

@@ -1,7 +1,9 @@
 /*
  * Timed highlight state for a grid element; subclasses draw each state. SetState checks whether
- * the new state may replace the current one and resets a countdown to highlightMaxTime. A single
- * ShowHighlight coroutine decrements that countdown each frame and forces Clear when it runs out.
+ * the new state may replace the current one and resets a countdown to that state's maximum time:
+ * the first matching entry in stateMaxTimes, or highlightMaxTime when the state has no entry. A
+ * single ShowHighlight coroutine decrements that countdown each frame and forces Clear when it
+ * runs out.
  * Asking again for the active non-Clear state only extends the timer. ForceClear redraws as clear
  * without changing currentState.
  */
@@ -12,6 +14,16 @@
 public abstract class GridHighlight : MonoBehaviour {
 		public float highlightMaxTime;
 		float highlightTime;
+
+		// Optional per-state durations. A state without an entry uses highlightMaxTime. Entries for
+		// Clear are ignored because Clear never starts a countdown.
+		[System.Serializable]
+		public class StateMaxTime {
+				public DisplayState state;
+				public float maxTime;
+		}
+
+		public StateMaxTime[] stateMaxTimes;
 
 		public enum DisplayState {
 				Clear,
@@ -33,10 +45,10 @@
 		protected abstract void DisplayClear();
 
 		public virtual void SetState(DisplayState state, bool overrideCurrent = false) {
-				// Repeating the current non-Clear state only restarts the countdown; nothing is
-				// redrawn.
+				// Repeating the current non-Clear state only restarts the countdown, using that
+				// state's own maximum time; nothing is redrawn.
 				if(state != DisplayState.Clear && currentState == state ) {
-						highlightTime = highlightMaxTime;
+						highlightTime = GetMaxTime( state );
 						return;
 				}
 
@@ -46,10 +58,10 @@
 				currentState = state;
 
 				if( state != DisplayState.Clear ) {
-						highlightTime = highlightMaxTime;
+						highlightTime = GetMaxTime( state );
 
-						// A running countdown picks up the refreshed highlightTime, so a second
-						// coroutine is not started.
+						// A running countdown picks up the refreshed highlightTime, even when the new
+						// state has a different maximum time, so a second coroutine is not started.
 						if( !showingHighlight ) {
 								StartCoroutine( ShowHighlight());
 						}
@@ -100,15 +112,29 @@
 				while( showingHighlight ) {
 						highlightTime -= Time.deltaTime;
 
-						// With highlightMaxTime 1, highlightTime turns negative after about a
-						// second of frames. The loop then ends and Clear is forced with
-						// overrideCurrent true, which bypasses CheckOverrides.
+						// With a maximum time of 1 for the current state, highlightTime turns
+						// negative after about a second of frames. The loop then ends and Clear is
+						// forced with overrideCurrent true, which bypasses CheckOverrides.
 						showingHighlight = ( highlightTime >= 0);
 
 						yield return null;
 				}
 
 				SetState( DisplayState.Clear, true );
+		}
+
+		// Returns the countdown length for a state: the first matching entry in stateMaxTimes, or
+		// highlightMaxTime when the state has no entry.
+		float GetMaxTime( DisplayState state ) {
+				if( stateMaxTimes != null ) {
+						for( int i = 0; i < stateMaxTimes.Length; i++ ) {
+								StateMaxTime entry = stateMaxTimes[i];
+								if( entry != null && entry.state == state ) {
+										return entry.maxTime;
+								}
+						}
+				}
+				return highlightMaxTime;
 		}
 
 		/// <summary>
